The vent that sets vent3filled does not cope with every state the player can bring it into. Using a stalactite on it when it is already filled uses the item up and runs the whole filling sequence again, including the step that can lead to the win. Examining it while it is open and the other three vents are filled gives no response.

A filled vent should leave the stalactite with the player and answer as it does when examined. An open vent should always answer, with the out-of-reach remark once two or more others are filled. The state of the other vents should be described in one place only. First-time filling must play as it does today.

This script is both a hotspot and a small piece of minigame bookkeeping. It picks a remark from how many vents are filled, it accepts the stalactite, and in Anim it works out the progress again to decide which vents get Alt1 and how the bridge moves. The two gaps I want to close both come from states that these paths do not consider.

The first gap is in InteractInventory. The only condition on the filling branch is that the active item equals "Stalactite". Nothing asks whether vent3filled is already set, although Examine asks exactly that before it chooses its line. So a stalactite used on a filled vent sets the flag to true a second time, plays TMAlt3 and SMAlt1 again, and is then taken out by RemoveFromInventory. The player loses an item and gains nothing.

Losing the item is not the only harm. The sequence goes on to Anim, whose count starts at 1 on the assumption that this object has just filled its vent. Take vent1filled and vent2filled set, vent0filled unset and vent3filled already set. The present code counts 1 + 1 + 1 = 3, gives VentLeft its Alt1 again and, as the comment in Anim says of this very combination, schedules the win. That would be a second win for a vent that was filled long before.

Whether a player can hold another stalactite at that point depends on the rest of the scene, which I would still have to check. It is probable, since there are several vents to fill and this one accepts a single item name. Either way the hotspot is the right place to refuse, because it is the one that knows its own flag.

The second gap is in Examine. For an open vent it counts the other three flags and then handles at most one filled, with 4356, and exactly two filled, with 4357. With vent0filled, vent1filled and vent2filled all set the count is 3, neither condition holds, and nothing is queued apart from Nelly turning towards the object. A hotspot that makes the character look and then say nothing reads as a broken click.

For that case I reuse 4357, the remark that she couldn't reach it from here. It is as true with three filled vents as with two, and it needs no new text. Turning the second condition into a plain else does this. With the same three flags the new code counts 3, fails the "at most one" test and queues 4357. Counts of 0, 1 and 2 pick the same strings as before.

For the refusal I call Examine rather than Interact. Interact is what any other item falls back to, but its job is to comment on reaching the vent, which is the wrong answer when the vent is already full. Examine already has a line for the filled state, 4358, so passing the same hit and posAName to it keeps that choice in one spot. In the example above, the stalactite now stays in the inventory, 4358 is queued, and neither the animations nor Anim run.

The new check sits ahead of the filling branch and after the ray has been shut off. The summary on InteractInventory promises that the ray goes off for any item before the item is checked, and I want that to hold for a refused stalactite as well. A light left burning only because the vent was full would be a surprising exception. I extend that summary so the refusal is part of the described behaviour.

One timing question matters here. vent3filled is set through the queue and not at once, so for a short while after the first use the flag still reads false. The filling branch queues the touch block ahead of the flag, so a second tap should not get through in that window. That relies on the queue running in order, which the sequence already depends on. I therefore see no need for a separate local marker.

Underneath both gaps lies the fact that the other vents are spelled out twice. Examine tests vent0, vent2 and vent1 in one run of conditions, and Anim tests vent1, vent2 and vent0 in another, with the object names VentMiddle, VentRight1 and VentLeft mixed in. Patching only the two conditions would work, but the pairing of flag and object would still be buried in Anim and the counting would still exist twice. I prefer a small private table of pairs, with one counting method that both paths use.

The two counts do not mean the same thing, and I have to keep that difference explicit. Examine counts only the others, since it reaches that branch when this vent is open. Anim includes this vent. So the shared method returns 0 to 3 for the others alone, and Anim adds its own 1. Letting the method read vent3filled too would look tidier, but it would make Anim's result depend on the flag having been set first, and Anim is public, so I leave its starting value as it is.

The table keeps Anim's order: VentMiddle, then VentRight1, then VentLeft. Each open vent still receives Alt1 through the same call with the same arguments, and a filled one is still skipped. Counting now happens in one pass and animating in another, where before they alternated. That makes no difference unless changing an animation also changes a vent flag, which is very unlikely. For Examine the order never mattered, because it only adds up. The flag names themselves must not change, because other scripts and saved games probably rely on them.

I am not touching how the final count leads to the win, nor the delayed call behind it. The header speaks of a count of three, and filling this vent after all three others gives 4, just as it does now. Probably the third filled vent has ended the minigame by then, so widening that condition could announce a win twice. That is a separate question and deserves its own look at the other vents.

The volcano tests already place this script as a hotspot called VCVent4, so there is a natural home for checks. One should set vent3filled along with vent1filled and vent2filled, use a stalactite, and expect the item to be kept, 4358 to be queued and no filling animation to play. Another should examine the open vent with zero to three others filled and expect 4356, 4356, 4357 and 4357. A third should fill the open vent once for each combination of the others and confirm that exactly the unfilled ones get Alt1, which guards the pairs in the table against a swapped name.

@@ -1,7 +1,8 @@
 /*
  * Takes the stalactite into this vent: it sets vent3filled, plays the drop animations, then queues
  * Anim, which counts filled vents, puts unfilled vents into Alt1, moves the bridge and at a count
- * of three schedules the background's minigame win.
+ * of three schedules the background's minigame win. Once filled, this vent turns further
+ * stalactites away.
  */
 using System;
 using UnityEngine;
@@ -9,26 +10,44 @@
 
 public class VCVent4Script : ObjectInteractive {
 
+	private const string ownFilledFlag = "vent3filled";
+	private const string fillingItem = "Stalactite";
+
+	/// <summary>
+	/// One of the vents this object only looks at: the flag that says it is filled, and the scene
+	/// object that shows it.
+	/// </summary>
+	private class OtherVent {
+
+		public readonly string filledFlag;
+		public readonly string objectName;
+
+		public OtherVent(string filledFlag, string objectName) {
+			this.filledFlag = filledFlag;
+			this.objectName = objectName;
+		}
+
+	}
+
+	// Anim goes through them in this order.
+	private static readonly OtherVent[] otherVents = new OtherVent[] {
+		new OtherVent("vent1filled", "VentMiddle"),
+		new OtherVent("vent2filled", "VentRight1"),
+		new OtherVent("vent0filled", "VentLeft")
+	};
+
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
 
 		NellyLookingDirectionTowardsThisObject();
-		if(GetFlag("vent3filled")) {
-		QueueDisplayStringWithNumber(4358);
+		if(GetFlag(ownFilledFlag)) {
+			QueueDisplayStringWithNumber(4358);
 		} else {
 
-			int ventsFilled = 0;
-			if(GetFlag("vent0filled")) {
-				ventsFilled += 1;
-			}
-			if(GetFlag("vent2filled")) {
-				ventsFilled += 1;
-			}
-			if(GetFlag("vent1filled")) {
-				ventsFilled += 1;
-			}
-			if(ventsFilled <= 1) {
+			// This vent is still open, so only the others count. Every count gets an answer, also
+			// when all three of them are filled.
+			if(CountOtherVentsFilled() <= 1) {
 				QueueDisplayStringWithNumber(4356);  // A fifth vent?
-			} else if(ventsFilled == 2) {
+			} else {
 				QueueDisplayStringWithNumber(4357);  // I couldn't reach it from here.
 			}
 
@@ -48,6 +67,8 @@
 
 	/// <summary>
 	/// The light's ray is shut off for any item, before the item is checked.
+	/// A stalactite fills the vent only once; a filled vent leaves it in the inventory and answers
+	/// as it does when examined.
 	/// </summary>
 	public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory) {
 		
@@ -59,16 +80,21 @@
 			}
 		}
 
-		if(activeInventory.Equals("Stalactite")) {
+		if(activeInventory.Equals(fillingItem) && GetFlag(ownFilledFlag)) {
+
+			// Running Anim again would count this vent as just filled and could win a second time.
+			Examine(hit, posAName);
+
+		} else if(activeInventory.Equals(fillingItem)) {
 
 		QueueBlockTouchEvent();
-		QueueSetFlag("vent3filled", true);
+		QueueSetFlag(ownFilledFlag, true);
 		
 		QueueAnimationForProtagonist("TMAlt3");  // to put the stalac into the funnel
 
 		QueueWait(0.5f);
 		QueueAnimationForProtagonist("SMAlt1");
-		RemoveFromInventory("Stalactite");
+		RemoveFromInventory(fillingItem);
 		
 
 		QueueWait(1.0f);
@@ -91,21 +117,11 @@
 
 		// Starts at 1 for vent3, which this object has just filled; e.g. with vent1 and vent2
 		// filled but not vent0, VentLeft gets Alt1, the count reaches 3 and the win is scheduled.
-		int ventsFilled = 1;
-		if(!GetFlag("vent1filled")) {
-			theCalls.ChangeAnimationOfObject("Alt1", "VentMiddle", false);
-		} else {
-			ventsFilled += 1;
-		}
-		if(!GetFlag("vent2filled")) {
-			theCalls.ChangeAnimationOfObject("Alt1", "VentRight1", false);
-		} else {
-			ventsFilled += 1;
-		}
-		if(!GetFlag("vent0filled")) {
-			theCalls.ChangeAnimationOfObject("Alt1", "VentLeft", false);
-		} else {
-			ventsFilled += 1;
+		int ventsFilled = 1 + CountOtherVentsFilled();
+		foreach(OtherVent vent in otherVents) {
+			if(!GetFlag(vent.filledFlag)) {
+				theCalls.ChangeAnimationOfObject("Alt1", vent.objectName, false);
+			}
 		}
 
 		if(ventsFilled == 1) {
@@ -118,6 +134,21 @@
 			// that private method breaks this without a compile error.
 			base.Invoke("InvokeMinigame", 1.5f);
 		}
+	}
+
+	/// <summary>
+	/// How many of the other vents are filled, from 0 to 3. This vent is never part of the number.
+	/// </summary>
+	private int CountOtherVentsFilled() {
+
+		int count = 0;
+		foreach(OtherVent vent in otherVents) {
+			if(GetFlag(vent.filledFlag)) {
+				count += 1;
+			}
+		}
+		return count;
+
 	}
 
 	private void InvokeMinigame() {
